The SMS details object for a subroute holds three facts in forms that every reader has to interpret alone. The same-day flag is a bare integer with no stated meaning, the pickup ID is text although other SMS data uses integers, and nothing says whether the route belongs to a company other than the session's. Callers should be able to ask for a yes/no same-day answer, read and store the pickup ID as a number without a crash on missing or non-numeric text, and learn whether the companies differ, with unfilled company IDs never counting as different. Existing properties must behave exactly as today.

The class is a plain carrier: its header says it bundles values as independent get/set properties with no logic, and its own comments then point at the awkward spots. The same-day value is an int for which no mapping to true or false is defined, and the pickup ID is a string while its counterparts in PROP_SMS are ints. Whoever consumes the object has to settle both questions again, and two consumers can settle them differently.

The need is therefore not a wrong result today but a missing shared interpretation. The natural home for it is the class that holds the raw values, because the comments describing the pitfalls already live there. I want each answer to sit beside the property it interprets, so that someone reading the raw value finds the typed reading next to it.

The raw properties must not change type. The booking code assigns PSI_IsSameDay straight from the current booking item, fills PickupID from a drop ID, and takes the two company IDs from the booking item and the session. Turning the flag into a bool or the pickup ID into an int would risk breaking those assignments for no gain, so the typed readings come in addition to what exists.

I prefer methods to extra read-only properties. A property bag like this one may be bound to a grid or walked by a serializer somewhere, which I would still have to check, and a new public property could then show up as an additional column or field. A method leaves the set of properties as it is and also signals that the answer is worked out, not stored.

For the same-day flag I need a rule that covers every integer, since the field accepts any. Zero means no and everything else means yes. That fits the header's statement that ints start at 0: an object whose flag is never filled answers no. Testing for exactly 1 would be stricter, but it would silently turn a value such as -1, which some data sources use for true, into a no.

That rule is still a convention I am choosing, and the codes that actually reach the flag are probably just 0 and 1. If some part of the program gives 2 a separate meaning, the yes/no answer would flatten it. The raw integer stays readable for that case, and I state the rule in the comment on the field so that nobody has to guess it.

For the pickup ID, the present comment warns that int.Parse throws on null or on text like "A1". With PickupID set to "A1", a consumer who needs a number today either writes its own guard or gets a FormatException; with null it gets an ArgumentNullException. With GetPickupIDNumber both inputs give null, while "125" gives 125 and the stored string remains "125".

I return a nullable int and not 0 for unusable text. Zero is itself parseable, so "0" has to give 0, and a caller must be able to tell that apart from a value that is absent or malformed. Null does that without an out parameter at every call. What it does not do is separate missing text from bad text; a caller who cares can look at the PickupID string itself.

The parsing style deserves some care. NumberStyles.Integer accepts surrounding white space and a leading sign but no group separators, so "12,13" gives null and is not mistaken for 1213. Text too large for an int also gives null, because int.TryParse reports failure there and does not throw. I pass the invariant culture so the reading does not depend on the regional settings of the machine, and that brings in System.Globalization.

The opposite direction belongs to the same gap, since the comment speaks of moving a value between the two forms. SetPickupIDNumber takes an int and stores its invariant text, so 125 becomes "125" and reading it back gives 125. It writes the same field that the PickupID property exposes, so there is one stored value and no second copy that could drift out of step.

The company question looks like a simple inequality, but 0 complicates it. Take an object where the route company is 7 and the session company has not been set yet: a bare comparison would call that a different company, although one side is simply unknown. IsOtherCompanyRoute answers false while either ID is 0. With 7 and 7 it is false, with 7 and 9 it is true, and with 7 and 0 it is false.

The cost is that false covers both "same company" and "not known yet". I accept that because the positive answer is the one a caller would act on, and it should be given only when both sides are present. The returns text says so explicitly. Nothing in the method forces the IDs to match or alters them, so an object carrying two different companies remains perfectly valid.

Some comments would become false if I left them. The header can no longer claim there is no logic, so it should say that the properties stay independent and that a few methods interpret them without changing what they hold, apart from the one that stores a pickup number. The flag's comment can no longer say that no mapping is defined, and the pickup comment should point to the safe conversion while keeping its warning about int.Parse.

Tests should pin the edges more than the obvious values. For the flag: 0, 1 and -1. For the pickup ID: null, an empty string, "A1", "0", " 125 ", "12,13" and a number beyond the int range, plus a round trip of a negative number. For the companies: equal, different, and each side at 0 in turn. One further check should fill a fresh object through its existing properties, call the reading methods, and confirm that every property still returns exactly what was assigned.

@@ -1,8 +1,12 @@
 /*
- * Bundles route, date, place and user values as independent get/set properties with no logic. The
- * constructor does nothing, so strings start null, ints at 0 and the date at DateTime.MinValue.
+ * Bundles route, date, place and user values as independent get/set properties. The properties
+ * hold exactly what they are given. A few methods beside them read the loosely typed values in
+ * the form a caller usually needs; of these only SetPickupIDNumber changes a stored value.
+ * The constructor does nothing, so strings start null, ints at 0 and the date at
+ * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace TelsaRio.Class.Properties
 {
@@ -25,8 +29,8 @@
 		private int _routeTimeId;
 
 		/// <summary>
-		/// This is held as an int rather than a bool, so any integer is accepted; no mapping to
-		/// true or false is defined here.
+		/// This is held as an int rather than a bool, so any integer is accepted and kept as it
+		/// is. IsSameDay() defines the mapping: 0 is false, every other value is true.
 		/// </summary>
 		private int _isSameDay;
 
@@ -39,9 +43,9 @@
 		private int _userId;
 
 		/// <summary>
-		/// PickupID is a string here, while the pickup IDs in PROP_SMS are ints. Moving a value
-		/// between them needs a conversion such as int.Parse, which throws on null or on
-		/// non-numeric text like "A1".
+		/// PickupID is a string here, while the pickup IDs in PROP_SMS are ints. Use
+		/// GetPickupIDNumber() and SetPickupIDNumber() to move a value between them; a plain
+		/// int.Parse throws on null or on non-numeric text like "A1".
 		/// </summary>
 		private string _pickupId;
 
@@ -71,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the route belongs to a company other than the one of the session.
+		/// An unfilled ID is 0, so while either ID is 0 there is nothing to compare and the
+		/// answer is false.
+		/// </summary>
+		/// <returns>
+		/// true only when both company IDs are filled in and they differ.
+		/// </returns>
+		public bool IsOtherCompanyRoute()
+		{
+			if (_routeCompanyId == 0 || _sessionCompanyId == 0)
+			{
+				return false;
+			}
+			return _routeCompanyId != _sessionCompanyId;
+		}
+
 		public DateTime JM_JourneyStartDate
 		{
 			get
@@ -131,6 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PSI_IsSameDay as a yes/no answer. An object whose flag was never filled in
+		/// holds 0 and therefore answers false. The raw integer stays available through
+		/// PSI_IsSameDay.
+		/// </summary>
+		/// <returns>
+		/// false when the flag is 0, true for every other value, negative ones included.
+		/// </returns>
+		public bool IsSameDay()
+		{
+			return _isSameDay != 0;
+		}
+
 		public string PickUpName
 		{
 			get
@@ -189,6 +223,35 @@
 			{
 				_pickupId = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads PickupID as a number without throwing. Surrounding white space and a leading
+		/// sign are accepted; group separators are not, so "12,13" is not taken for 1213.
+		/// </summary>
+		/// <returns>
+		/// The number, or null when PickupID is missing, is not a whole number or does not fit
+		/// in an int. The text "0" gives 0, not null.
+		/// </returns>
+		public int? GetPickupIDNumber()
+		{
+			int pickupNumber;
+			if (int.TryParse(_pickupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out pickupNumber))
+			{
+				return pickupNumber;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a numeric pickup ID as the text that PickupID returns, replacing whatever was
+		/// there. The text does not depend on the regional settings of the machine, so
+		/// GetPickupIDNumber() gives the same number back.
+		/// </summary>
+		/// <param name="pickupNumber">The pickup ID to store; any int is accepted.</param>
+		public void SetPickupIDNumber(int pickupNumber)
+		{
+			_pickupId = pickupNumber.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string Phone_Number
